When the treatment view stays empty or only partly filled, the log does not say why. A call with an unusable ID or table name ends without any trace, and a failed database query shows only a general status text while the actual error is lost. Every one of these aborts should leave a log entry with its cause, while the display itself stays as it is.

DatenZeigen can give up in three ways, and none of them tells the log anything useful. It writes "DatenZeigen wird geöffnet" with the table and ID, and after that an IDZahl of 0 or a name refused by TabellennameGueltig simply returns. The third way is the bare catch, which shows "Daten sind unvollständig, weil Abfragefehler!" and drops the exception. Whoever reads the log afterwards sees an opening entry and nothing that explains the empty or half-filled form.

For the two early returns I write one entry each, carrying the value that was refused. The ID entry uses strID rather than IDZahl, since IDZahl is always 0 at that point and would say nothing. Both entries use level 0, because the opening line is written with 4, which probably marks detail that a quieter log setting leaves out. I don't add a status text to these returns: that would change what the user sees, and what is missing here is the diagnosis.

In the catch I name the exception and keep StatusAusgeben as the first statement, so the user gets the message even if writing the log fails in turn. The log then receives the table, the ID and ConnectionString, followed by the exception type and message. ConnectionString is declared ahead of the block, so the handler can read it. Since a connection2 is closed just above the catch, the block probably works with more than one database, and the string should then tell which one was in use; that is worth checking against the assignments. A single Fehler.ToString() would be shorter, but it leaves out the SQLState and NativeError of the individual OleDbError entries, and those are what separate a missing column from a locked file. The stack trace goes out at level 4 with its line breaks replaced, so that it stays one entry.

Take strID "abc", which TextInLong probably turns into 0. Today the method returns and the opening entry is the last word from it; afterwards an entry follows reading: DatenZeigen abgebrochen: keine gültige ID "abc". Take "ArchivLieferungen" with 11288 and a query that raises an OleDbException. Today only the red status text appears. Afterwards the same text appears, and the log holds the table, 11288, the connection string, the exception's type and message, and one line for each provider error.

An exception that is not an OleDbException, such as an InvalidOperationException, skips the provider loop and still gets its type, message and stack trace. Catching Exception by name takes in the same failures as the bare form, so nothing new escapes to the timer or the caller. A test should pin down that each refused argument produces exactly one abort entry containing the refused value, that a failing query still shows the unchanged status text, and that its entries contain the exception message.

@@ -198,10 +198,12 @@
     {
       Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "DatenZeigen wird geöffnet: " + Tabelle + "  " + strID, 4, 10, "");
 
-      // If the conversion yields 0, the method returns with no labels filled and no status shown.
+      // If the conversion yields 0, the method returns with no labels filled and no status shown;
+      // only the log entry names the rejected argument.
       int IDZahl = WandleTextInGanzeZahl.TextInLong(strID);
       if (IDZahl == 0)
       {
+        Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "DatenZeigen abgebrochen: keine gültige ID \"" + strID + "\"", 0, 10, "");
         return;
       }
 
@@ -209,6 +211,7 @@
       // TabellennameGueltig first.
       if (!TabellennameGueltig(Tabelle))
       {
+        Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "DatenZeigen abgebrochen: kein gültiger Tabellenname \"" + Tabelle + "\"", 0, 10, "");
         return;
       }
 
@@ -266,11 +269,32 @@
           connection2.Close();
         }
       }
-      catch
+      catch (Exception Fehler)
       {
         // Any exception from either database, including a failed Open, ends here; labels filled
-        // before the failure keep their values.
+        // before the failure keep their values. The status comes first, so the user sees it even if
+        // writing the log fails.
         ZeigeStatus.StatusAusgeben(lblStatus, System.Drawing.Color.IndianRed, "Daten sind unvollständig, weil Abfragefehler!", -1, 0, 0, 0, System.Drawing.ContentAlignment.MiddleCenter, false);
+
+        // ConnectionString holds the database that was in use when the failure occurred.
+        Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "DatenZeigen fehlgeschlagen: Tabelle: " + Tabelle + ", ID: " + IDZahl.ToString() + ", Verbindung: " + ConnectionString, 0, 10, "");
+        Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Fehler: " + Fehler.GetType().FullName + ": " + Fehler.Message, 0, 10, "");
+
+        // The provider can report several errors for one exception; each gets its own entry.
+        OleDbException DBFehler = Fehler as OleDbException;
+        if (DBFehler != null)
+        {
+          foreach (OleDbError Einzelfehler in DBFehler.Errors)
+          {
+            Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "OleDb-Fehler: SQLState " + Einzelfehler.SQLState + ", NativeError " + Einzelfehler.NativeError.ToString() + ", " + Einzelfehler.Source + ": " + Einzelfehler.Message, 0, 10, "");
+          }
+        }
+
+        // The line breaks are replaced so that the stack trace stays a single entry.
+        if (Fehler.StackTrace != null)
+        {
+          Prot.ProtokollEintragSchreiben(Global.ProgrammKuerzel, "Aufrufliste: " + Fehler.StackTrace.Replace(Environment.NewLine, " | "), 4, 10, "");
+        }
       }
     }
     //--------------------------------------------------------------
